At full charge only the StormOrb shows any motion. A full StormFruit lights its conductive seams at one fixed glow, so its full state is easy to miss. There is also no way to keep a charged item still, for example on a display stand or in a quiet preview. Full StormFruit seams should pulse the way the orb's arcs do. Each item view should also have a per-item switch, on by default, that keeps full items at their resting pose and steady glow. Turning the switch off should put back any motion already applied.

Today all full-charge motion lives in Animate, which LateUpdate calls every frame with Time.time. Its only branch needs kind to be StormOrb, lastProgress at or above .99999 and the arcs object active. It spins the arcs, swings their scale between .78 and .98, turns the core and pulses the arcs' glow between .5 and 1. Every other kind gets nothing. A full StormFruit has its mesh swapped for the charged copy, and Apply gives its ConductiveSeams a glow strength of full?1:0. After that the seams never change while the fruit stays full.

The first gap is that the fruit has no moving feedback at all. The second is that the orb's motion cannot be stopped. Nothing on the component lets an owner say "keep this one still". Anything that shows a charged orb in a static setting will always see it spinning.

I want one public bool on the component, defaulting to true so nothing changes for current users. I'll call it animateFull. A field fits the class's style: kind, root and parts are already plain public fields that other code can set. A property or a setter method would add ceremony the class does not use anywhere else. The default of true matters because ItemStateBehaviour and the Harmony postfix in EyeBeams only ever call Apply. Neither knows about any option, so their behaviour must stay exactly as it is.

For the fruit I need to reach the seams renderer outside Apply's loop. Apply already does the same for the orb by remembering arcs and core as it walks the parts. I'll do the same in the ConductiveSeams branch, storing the renderer itself in a new seams field rather than its transform. The pulse only touches the property block, so the renderer is what Animate needs. The new branch in Animate runs when kind is StormFruit, fruitCharged is true, seams is set and its object is active. It reads the block from the renderer, calls Glow with the same colour Apply uses, (.35,.7,1), and writes the block back. This is the same read-modify-write pattern the arcs branch uses, so the _BaseColor that Apply set survives.

I gate the fruit pulse on fruitCharged rather than copying the orb's lastProgress>=.99999f test. fruitCharged is set at the end of Apply as kind==Kind.StormFruit&&full, where full comes from ItemRules.Full(stored). So it is exactly the condition under which the charged meshes are installed and the seams are lit. The progress threshold is only a guess at the same thing and could disagree with ItemRules.Full at the edge.

The pulse is .7f+.3f*Mathf.Sin(time*6), which ranges from .4 to 1. I keep the floor above zero so the seams never look switched off mid-pulse. I also keep the rate slower than the orb's 19, so the fruit reads as a calmer glow than the crackling arcs. At time 0 the present code leaves a full fruit's seams at strength 1. The new code gives .7 there, reaches 1 at about time .26 where sin(time*6) is 1, and bottoms out at .4 half a period later.

Turning the option off needs more than skipping Animate. If the orb was spinning when animateFull goes false, its arcs would freeze at whatever rotation, scale and glow the last frame left. Apply will not repair that. Its reset block only runs when the orb is not full, and its skip check returns early when progress, uses and planted state are unchanged, which is the usual case for a full item. So I add a small Rest method. It restores the arcs' rotation and scale, the core's rotation, and the steady glow Apply itself would have set.

For the arcs, that steady glow is strength 1 with colour (.5,.8,1), because Apply sets full?1:0 and the arcs are only active when full. I test arcs.gameObject.activeSelf for that, since Apply's SetActive(full) is what marks it. For the seams it is strength 1 with (.35,.7,1), applied only while fruitCharged holds. Example: an orb at full charge with animateFull off at time 0. Today it would sit at rotation Euler(0,0,0), scale .88 and arc glow .75. With the option off it sits at identity rotation, scale one and arc glow 1, matching what Apply produces.

To avoid writing property blocks every frame for an item that is already still, I track a posed flag. Animate sets it whenever either branch actually moves or pulses something. With animateFull off, Animate calls Rest only if posed is true, and Rest clears it. So the reset happens once on the first frame after the switch and nothing after that. If the item becomes full while the option is off, Apply lights it steadily, posed stays false and Animate returns early.

Apply's existing reset when the orb drops from full does a subset of Rest: identity rotation and unit scale on the arcs, identity rotation on the core. I replace that block with a call to Rest, made for both StormOrb and StormFruit whenever the item is not full. For the orb the arcs are inactive by then, so Rest's glow step is skipped and only the transforms are reset, as before. For the fruit, fruitCharged has just been set false and arcs and core are never assigned for that kind. So Rest only clears posed, and the seams glow of 0 that Apply's loop already wrote stays in place. The comment above that call needs rewording, since it no longer talks only about the orb.

Re-enabling the option needs no special code. The next LateUpdate finds the conditions true again and resumes the motion, setting posed. A forced Apply while a full item is animating, such as the EyeBeams postfix or ItemStateBehaviour's forced refresh, writes strength 1 for one frame. Animate then overwrites it in the same frame's LateUpdate, as already happens for the arcs. The periodic unforced Apply every .10 seconds usually hits the skip check for a full item, so it does not fight the pulse.

The header comment says LateUpdate animates only the orb, so I'll widen it to mention the fruit's seams and the new switch. The option is per component, so items can differ, and it is not stored or synced. No saved format or network state depends on it, and Describe's output text stays as it is.

A test should drive Animate directly with chosen times on a full StormFruit view. It should check that the seams' _StatusGlow in the property block is .7 at time 0 and stays within .4 to 1. It should also check that a non-full fruit's seams keep strength 0 after Animate. For the orb, it should set animateFull false after a call to Animate(1) and call Animate again. Then the arcs should have identity rotation, unit scale and a _StatusGlow of 1. A further call should leave them untouched. Finally, lowering the charge on a fruit with the option on should leave posed cleared and the seams at 0.

@@ -3,8 +3,9 @@
  * Owlberry, whether it is planted. Apply first binds to the model child and the kind's part list,
  * then caches renderers and paired unlit and lit materials. For each part it sets base color,
  * glow, visibility or mesh through one shared MaterialPropertyBlock. Apply skips the pass when
- * nothing changed, unless forced. LateUpdate animates a full StormOrb's arcs and core, Apply
- * resets them when charge drops, and OnDestroy frees the charged mesh copies.
+ * nothing changed, unless forced. LateUpdate animates a full StormOrb's arcs and core and pulses
+ * a full StormFruit's seams unless animateFull is off, Apply resets them when charge drops, and
+ * OnDestroy frees the charged mesh copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
  public Kind kind;
  public GameObject root;
  public ModelPart[] parts;
+ /// <summary>
+ /// When false, full items keep their resting pose and steady glow instead of the full-charge
+ /// motion. Defaults to true.
+ /// </summary>
+ public bool animateFull=true;
  Renderer[] renderers;Material[] unlit,lit;List<Mesh>owned;bool fruitCharged=false;float lastProgress=-1;int lastUses=-1;bool lastPlanted=false;
- MaterialPropertyBlock block;Transform arcs,core;
+ MaterialPropertyBlock block;Transform arcs,core;Renderer seams;bool posed=false;
  /// <summary>
  /// Custom items get their model set up from their saved charge and uses as soon as the component
  /// wakes.
@@ -91,7 +97,8 @@
      status=new Color(.58f,.66f,1);strength=.45f;}
    }
    if(kind==Kind.StormFruit){
-    if(part.name=="ConductiveSeams"){status=new Color(.35f,.7f,1);strength=full?1:0;}
+    // The seams renderer is remembered so Animate can pulse it while the fruit is full.
+    if(part.name=="ConductiveSeams"){status=new Color(.35f,.7f,1);strength=full?1:0;seams=renderer;}
     var filter=renderer.GetComponent<MeshFilter>();
     // On becoming full, the part's mesh is cloned with charged vertex colors and kept in owned for
     // reuse. Once charge drops, the original mesh is restored.
@@ -107,16 +114,16 @@
   }
   // Remembers that charged meshes are installed, so later full passes do not reassign them.
   fruitCharged=kind==Kind.StormFruit&&full;
-  // Undoes the rotation and scale Animate applied while the orb was full.
-  if(kind==Kind.StormOrb&&!full)
-  {
-   if(arcs!=null){arcs.localRotation=Quaternion.identity;arcs.localScale=Vector3.one;}
-   if(core!=null)core.localRotation=Quaternion.identity;
-  }
+  // Undoes the rotation and scale Animate applied while the item was full. The glow for a part
+  // that is no longer full was already written by the pass above.
+  if((kind==Kind.StormOrb||kind==Kind.StormFruit)&&!full)Rest();
  }
  void LateUpdate() => Animate(Time.time);
  internal void Animate(float time)
  {
+  // With animateFull off, a full item stays at its resting pose and steady glow. The pose is put
+  // back once, on the first frame after the option is turned off.
+  if(!animateFull){if(posed)Rest();return;}
   // Runs only when charge is effectively full and the arcs are visible. Arc scale swings between
   // .78 and .98 and the glow pulses between .5 and 1.
   if(kind==Kind.StormOrb&&lastProgress>=.99999f&&arcs!=null&&arcs.gameObject.activeInHierarchy)
@@ -124,7 +131,28 @@
    arcs.localRotation=Quaternion.Euler(time*73,time*117,Mathf.Sin(time*4)*32);arcs.localScale=Vector3.one*(.88f+.1f*Mathf.Sin(time*11));
    if(core!=null)core.localRotation=Quaternion.Euler(0,-time*38,time*17);var r=arcs.GetComponent<Renderer>();
    r.GetPropertyBlock(block);Glow(block,new Color(.5f,.8f,1),.75f+.25f*Mathf.Sin(time*19));r.SetPropertyBlock(block);
+   posed=true;
   }
+  // Seams pulse only while the charged meshes are installed. The glow swings between .4 and 1, so
+  // it never drops to zero mid-pulse.
+  if(kind==Kind.StormFruit&&fruitCharged&&seams!=null&&seams.gameObject.activeInHierarchy)
+  {
+   seams.GetPropertyBlock(block);Glow(block,new Color(.35f,.7f,1),.7f+.3f*Mathf.Sin(time*6));seams.SetPropertyBlock(block);
+   posed=true;
+  }
+ }
+ /// <summary>
+ /// Puts the orb's arcs and core back to their resting rotation and scale and restores the steady
+ /// full glow Apply sets for visible arcs and charged seams.
+ /// </summary>
+ void Rest()
+ {
+  posed=false;
+  if(arcs!=null){arcs.localRotation=Quaternion.identity;arcs.localScale=Vector3.one;}
+  if(core!=null)core.localRotation=Quaternion.identity;
+  if(block==null)return;
+  if(kind==Kind.StormOrb&&arcs!=null&&arcs.gameObject.activeSelf){var r=arcs.GetComponent<Renderer>();r.GetPropertyBlock(block);Glow(block,new Color(.5f,.8f,1),1);r.SetPropertyBlock(block);}
+  if(kind==Kind.StormFruit&&fruitCharged&&seams!=null){seams.GetPropertyBlock(block);Glow(block,new Color(.35f,.7f,1),1);seams.SetPropertyBlock(block);}
  }
  /// <summary>
  /// Builds a one-line debug summary of part count, cached progress and uses, root visibility and,
